Callers that need to pick an interpreter for a job, for example "PostScript level 2 or higher", have no way to ask an InterpreterInfo that question. They must compare LangFamily and LangLevel strings themselves. The only comparison the class offers is exact text equality, so "postscript" and "PostScript" do not match, and neither do "2" and "2.0". A level of "3" is never recognised as satisfying a requirement of "2". Add a way to ask whether an interpreter belongs to a given family and meets a minimum level. Family matching should ignore case and surrounding spaces, and levels should be compared as numbers. Existing equality must behave as it does today.

The class holds four strings describing a print language and offers Clone and Equals. Equals is a strict ordinal, case-sensitive match on all four fields. Its own inline comment says so: "Level is matched as text, so "2" and "2.0" count as different levels." That is fine for deciding whether two records are the same record. It is no help for the question a caller usually has about a print language, which is whether a device's interpreter can handle what the job needs. At the moment every caller that wants that answer has to write its own string handling against LangFamily and LangLevel.

I do not want to loosen Equals. It is probably used by the list class to compare entries element by element, and changing what counts as equal there would quietly change list comparisons. The inline comments about text matching describe behaviour that callers may rely on, so they stay true and Equals stays untouched. The new capability goes in separate query methods that sit beside it.

There are three pieces. The first is a family check that compares the stored LangFamily with a requested name, ignoring case and leading or trailing whitespace. It uses string.Compare with StringComparison.OrdinalIgnoreCase on trimmed values. I use ordinal rather than culture comparison because family names are identifiers and should not vary with the machine's culture. If either side is null the check returns false, because an unknown family cannot be said to match anything.

The second is a minimum-level check. It parses both the stored LangLevel and the requested level as decimal with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, and returns true when the stored level is greater than or equal to the requested one. Parsing needs System.Globalization, which the file does not import yet, so that import joins the existing using System line. Decimal fits better than double: "2.0" and "2" become the same value with no rounding surprises, and AllowDecimalPoint rejects signs, exponents and thousands separators, none of which belong in a language level. If either string is null or fails to parse, the answer is false. A level that cannot be read should not be treated as satisfying a requirement.

The third combines the two. It takes a family and a level, and returns false unless the family matches. If the level argument is null, the family match alone decides, which covers callers that only care about the language and not its level. Otherwise it defers to the level check. The family check goes near the top of the class, just after the constructor. The level and combined checks go directly after Equals, so the comparison logic stays together and the property accessors stay at the bottom as they are now.

Some examples, with LangFamily "PostScript" and LangLevel "3". Today a caller that builds an InterpreterInfo with family "postscript" and level "2" and calls Equals gets false, because "postscript" differs from "PostScript" and "2" differs from "3". The new combined check with family "postscript" and level "2" returns true: the family matches once case is ignored, and 3 is at least 2. With level "2.0" it is also true. With level "4" it is false. With family "PCL" it is false whatever the level. If the stored LangLevel is "2" and the caller asks for "2.0", the text comparison in Equals would say they differ, while the level check says 2 >= 2.0 and returns true.

Edge cases worth stating. A stored level of " 3 " with surrounding spaces is trimmed before parsing, so it reads as 3. A stored level such as "3a", or one that uses a comma as the decimal mark, fails to parse and the level check returns false rather than throwing. A requested family of "" compared with a stored "" would match. That follows from the comparison rather than anything special, and I leave it alone. A null stored family makes every family check false, and with it the combined check.

Two comments need touching. The header comment at the top of the file describes the class as having only Clone and Equals, so it should also mention the new checks and how they differ from Equals. The inline comment about "2" and "2.0" stays accurate. I extend it to point readers at the numeric level check, because that comment is where someone wondering about level comparison will look.

Nothing callers do today changes. The list class creates instances, sizes arrays of them and calls Clone. Clone, Equals, the constructor and all four properties stay exactly as they are, and the new members are additions only. No stored or serialized shape changes, since the checks read existing fields and hold no state.

Tests should pin down these points. The family check ignores case and surrounding whitespace and returns false for a null on either side. The level check treats "2" and "2.0" as equal, treats "3" as meeting "2", and treats "2" as not meeting "3". Unparseable or signed levels give false rather than an exception. The combined check with a null level reduces to the family check. A test should also confirm that Equals still reports "2" and "2.0" as different, so no one later merges the two notions by accident.

@@ -1,9 +1,12 @@
 /*
  * Describes one print language with four strings: family, level, version and description. Clone
  * copies the four string references into a new instance. Equals compares the fields in that order
- * and stops at the first one that differs.
+ * and stops at the first one that differs. IsFamily, IsLevelAtLeast and Supports answer the looser
+ * question of whether an interpreter can serve a job: the family is matched without regard to case
+ * or surrounding spaces, and the level is compared as a number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -29,6 +32,23 @@
 		{}
 							
 		/// <summary>
+		/// 言語のファミリが指定された名前と一致するか判断します。大文字と小文字、前後の空白は区別しません。
+		/// </summary>
+		/// <param name="family">
+		/// 比較する言語のファミリを指定します。
+		/// </param>
+		/// <returns>
+		/// 一致する場合、trueが返されます。どちらかがnullの場合はfalseが返されます。
+		/// </returns>
+		public bool IsFamily(string family)
+		{
+			if(m_LangFamily==null||family==null){
+				return false;
+			}
+			return string.Compare(m_LangFamily.Trim(),family.Trim(),StringComparison.OrdinalIgnoreCase)==0;
+		}
+							
+		/// <summary>
 		/// プリント機能の情報のコピーを作成します。
 		/// </summary>
 		/// <returns>
@@ -70,6 +90,7 @@
 					return false;
 				}
 				// Level is matched as text, so "2" and "2.0" count as different levels.
+				// IsLevelAtLeast compares levels as numbers instead.
 				if(m_LangLevel!=null&&obj.LangLevel!=null){
 					if(!obj.LangLevel.Equals(m_LangLevel)){
 						return false;
@@ -99,6 +120,54 @@
 			}
 			return false;
 		}
+							
+		/// <summary>
+		/// 言語のレベルが指定されたレベル以上か、数値として判断します。
+		/// </summary>
+		/// <param name="level">
+		/// 必要な言語のレベルを指定します。
+		/// </param>
+		/// <returns>
+		/// 指定されたレベル以上の場合、trueが返されます。どちらかがnullまたは数値として解釈できない場合はfalseが返されます。
+		/// </returns>
+		public bool IsLevelAtLeast(string level)
+		{
+			decimal _own;
+			decimal _req;
+			if(m_LangLevel==null||level==null){
+				return false;
+			}
+			if(!decimal.TryParse(m_LangLevel.Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _own)){
+				return false;
+			}
+			if(!decimal.TryParse(level.Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _req)){
+				return false;
+			}
+			return _own>=_req;
+		}
+							
+		/// <summary>
+		/// 指定された言語のファミリに一致し、指定されたレベル以上か判断します。
+		/// </summary>
+		/// <param name="family">
+		/// 必要な言語のファミリを指定します。
+		/// </param>
+		/// <param name="level">
+		/// 必要な言語のレベルを指定します。nullの場合、レベルは判断しません。
+		/// </param>
+		/// <returns>
+		/// 条件を満たす場合、trueが返されます。
+		/// </returns>
+		public bool Supports(string family,string level)
+		{
+			if(!IsFamily(family)){
+				return false;
+			}
+			if(level==null){
+				return true;
+			}
+			return IsLevelAtLeast(level);
+		}
 		/// <summary>
 		/// 言語のファミリを取得または設定します。
 		/// </summary>
